The pill gives the child almost no visual guidance. Asking it for its finger tutorial writes a line to the log and shows nothing, so a child who does not know what to do sees a motionless pill. Dropping it on the target hides it instantly, although a shrink is clearly meant to play. We want a visible hint on the waiting pill after the requested delay, which goes away when the pill is dragged and returns if it is left idle. A dropped pill should visibly shrink before it disappears. Treatment must still count as done at the drop; the tutorial log line can go.

Two visual moments of this instrument exist in name only. StartFingerTutorial accepts a delay with a default of 2 seconds, but its body is a single Debug.Log, so the delay is ignored and nothing appears. In OnDrag, the drop starts transform.DOScale(0, 0.2f) and a few statements later calls gameObject.SetActive(false), so the object leaves the screen in the same call and the shrink runs on something nobody can see. Both gaps concern the same thing, the pill's own scale animation, and I want to handle them together because the two animations must not fight over the same transform.

For the hint I choose a pulse of the pill itself instead of a separate finger image. Nothing in this class holds a finger sprite or a reference to the drop target before the drop happens, so a travelling finger would need a scene lookup or a new asset. A pulse needs only the transform and DOTween, which the class already uses. It says "touch me" and not "carry me there", but the speech line started by StartThreatment probably covers the second half.

The wait belongs inside the tween through SetDelay and not in a coroutine. A coroutine cannot be started on an inactive object, and each drag would have to stop it and start another one. With the delay in the tween, Restart does everything I need in one call: it returns the scale to the resting value, resets the delay and plays again. That matters because OnTouchDrag may well fire many times during one drag, and I would rather not allocate a new tween on every call.

With a resting scale of 1 and the default delay, the present StartFingerTutorial logs "PillTutorial" and the scale stays 1 for as long as the child waits. Under the new lines the scale stays 1 for 2 seconds, reaches 1.15 at about 2.4 seconds, is back at 1 at about 2.8, and keeps alternating. If the pill is dragged at 2.4 seconds, the scale returns to 1 at once and the 2 seconds begin again from the last drag call. A pill dropped short of the target therefore gets its hint back without anybody asking for it.

For a successful drop, the present code sets the state to Done, deactivates the object and leaves a 0.2 second tween running out of sight. The new Swallow method sets Done in the same call, but the object stays active while it shrinks to 0 and is deactivated by OnComplete after 0.2 seconds. I keep Done at the drop deliberately. Moving it to the end of the animation would delay whatever waits for the state, probably the switch to the next instrument. What a caller can notice is that, for those 0.2 seconds, GetThreatmentState returns Done while the instrument object is still active.

That short window opens a case that could not occur while the object was hidden immediately. A finger still holding the pill may trigger OnDrag again while it shrinks. The target collider is already disabled, but another collider with the Pill tag could lie underneath, and without protection FillAlleviation would run twice. So OnDrag returns straight away once the state is Done. Swallow also turns off the pill's own collider, so that a vanishing pill probably cannot be picked up afresh.

The hint and the shrink must never run together, since a looping pulse would keep writing a scale near 1 while the other tween heads for 0. Swallow therefore calls StopHint before it starts shrinking. StopHint rewinds before it kills, which puts the pill back at its resting size. The same helper opens StartFingerTutorial, and there the rewind matters more: a second request arriving in the middle of a pulse would otherwise read a scale of, say, 1.1 as the resting value and pulse up to 1.265.

Timing around the start needs some care too. If the hint is requested before StartThreatment, its delay would partly pass while the collider is not yet enabled. StartThreatment therefore restarts a pending hint, so the wait counts from the moment the pill becomes usable. When no hint has been requested, the null-conditional call does nothing. A request that comes after the treatment is done is ignored, because a swallowed pill has nothing to point at.

A looping tween also outlives its object unless somebody ends it. The present shrink finishes by itself in a fraction of a second, but a pulse with -1 loops does not, so leaving the scene while the pill waits would leave a tween aimed at a destroyed transform. OnDestroy kills both tweens. I prefer that to OnDisable, because disabling the component during the shrink would then leave a half-sized pill on screen.

The public surface keeps its shape, including the signature and default of StartFingerTutorial. The ambulance scene creates the pill as a component through a generic tool helper, with a name and a position, and that needs no new setup. Two comments have to follow the code: the header should mention the hint and the shrink, and the remark in StartThreatment should say that Done is set in Swallow. One thing to check in play is whether MouseDrag changes the scale itself, since restarting the hint would override that.

A play mode test should pin down the behaviour at its edges. After StartFingerTutorial(2f) the scale must be unchanged at 1 second and above its resting value at about 2.4, and a drag off target must reset both scale and wait. A drop on the target must give Done immediately with the object still active, then an inactive object once 0.2 seconds have passed. Repeated drag callbacks within that window must leave FillAlleviation called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Temperature instrument: InitInstrument hooks its drag handler, StartThreatment enables its
  * collider and plays a speech line, and the treatment ends the first time the pill is dropped on a
- * target tagged Pill.
+ * target tagged Pill. A waiting pill can pulse as a hint, and a dropped one shrinks before it is
+ * hidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,14 @@
 
     int _priority = 9;
     DiseaseType _diseaseType = DiseaseType.Temperature;
+
+    const float HintScale = 1.15f;
+    const float HintPulseTime = 0.4f;
+    const float SwallowTime = 0.2f;
+
+    // Both animate the pill's scale, so the hint is always stopped before the swallow starts.
+    Tween _hintTween;
+    Tween _swallowTween;
 
     public ThreatmentState GetThreatmentState()
     {
@@ -55,10 +64,12 @@
 
     public void StartThreatment()
     {
-        // State moves to InProgress here and to Done only in OnDrag; before this call it holds the
+        // State moves to InProgress here and to Done only in Swallow; before this call it holds the
         // enum's default.
         _threatmentState = ThreatmentState.InProgress;
         _collider.enabled = true;
+        // A hint requested earlier counts its delay from the moment the pill can be used.
+        _hintTween?.Restart();
         StartSpeechTutorial();
     }
 
@@ -75,28 +86,62 @@
 
     public void StartFingerTutorial(float delay = 2f)
     {
-        // Only logs; no finger hint is shown for the pill.
-        Debug.Log("PillTutorial");
+        if (_threatmentState == ThreatmentState.Done)
+            return;
+
+        // Stopping a running hint first restores the resting scale that the new pulse is based on.
+        StopHint();
+        _hintTween = transform.DOScale(transform.localScale * HintScale, HintPulseTime)
+            .SetDelay(delay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
     }
 
     void OnDrag()
     {
+        // The pill stays active while it shrinks, so a finger still on it can lead here again.
+        if (_threatmentState == ThreatmentState.Done)
+            return;
+
+        // Dragging takes the hint away and starts its delay over.
+        _hintTween?.Restart();
+
         // A zero direction makes this a point test: it hits a collider lying under the pill's own
         // position.
         hit = Physics2D.Raycast(transform.position, Vector2.zero, 100);
         if (hit.collider != null)
         {
-            // Deactivating right after starting the shrink tween hides the pill at once, and
-            // GetThreatmentState reports Done from then on.
             if (hit.transform.tag == "Pill")
             {
-                AudioManagerAmbulance.isPill = true;
-                hit.collider.enabled = false;
-                transform.DOScale(0, 0.2f);
-                _patientAnimController.FillAlleviation();
-                _threatmentState = ThreatmentState.Done;
-                gameObject.SetActive(false);
+                Swallow(hit.collider);
             }
         }
     }
+
+    void Swallow(Collider2D target)
+    {
+        // Done is reported at the drop; the pill is hidden only after the shrink has played.
+        AudioManagerAmbulance.isPill = true;
+        target.enabled = false;
+        _collider.enabled = false;
+        StopHint();
+        _swallowTween = transform.DOScale(0, SwallowTime)
+            .OnComplete(() => gameObject.SetActive(false));
+        _patientAnimController.FillAlleviation();
+        _threatmentState = ThreatmentState.Done;
+    }
+
+    void StopHint()
+    {
+        // Rewinding puts the pill back to its resting scale before the tween is dropped.
+        _hintTween?.Rewind();
+        _hintTween?.Kill();
+        _hintTween = null;
+    }
+
+    void OnDestroy()
+    {
+        _hintTween?.Kill();
+        _swallowTween?.Kill();
+    }
 }
